When a survey is discarded on the device, its corrective tasks have to go with it. Today the only way is to delete tasks one by one. Every caller has to repeat that loop, and a naive loop calls delete again on tasks that are already soft-deleted, which stamps them with a fresh time and user as if they had just been changed. The service should be able to delete all corrective tasks of one survey in a single call. It should apply the existing rule for each task: soft-delete what the server knows, remove what is local only. Tasks already marked deleted should be left as they are, and the caller should get back a count of what was affected.

The service already knows how to delete a single corrective task. If the task has a `CorrectiveId` or is flagged `Synced`, it sets `RecordState` to `Deleted`, stamps `LastUpdated` with local time and `LastUpdatedByUserId` with `App.CurrentUser.Id`, and saves it through `_repo.Update`. Otherwise it calls `_repo.Delete` and the row disappears. The only survey-scoped operation is `GetAllBySurveyId`, which is a read.

What is missing is a survey-wide delete. A screen that throws away a survey probably has to fetch its tasks and call `DeleteTask` on each one. That loop is easy to get slightly wrong. `DeleteTask` does not check whether the task is already `Deleted`, so a task that was soft-deleted earlier goes through the soft-delete branch again. It gets a new `LastUpdated` and possibly a different `LastUpdatedByUserId`, even though nothing about it changed. The rule for which tasks are soft-deleted and which are removed belongs in this service anyway, so the batch version should live here too.

I want one public method that takes the survey id, loads the tasks through `_repo.GetAllBySurveyId`, filters out those whose `RecordState` is already `Deleted`, and calls `DeleteTask` for each remaining task. I reuse `DeleteTask` rather than copying its condition. That way the server-known versus local-only decision stays in one place and the batch cannot drift from the single-task path. `System.Linq` is already imported, so the filter is a plain `Where`.

I considered teaching `DeleteTask` itself to ignore tasks that are already `Deleted`. That would change what existing callers get from a single delete today, and nothing asks for that. The skip belongs only to the new survey-wide call, where the caller does not pick the tasks one by one and cannot be expected to know their states.

For the return value I sum the ints that `DeleteTask` returns. Those come straight from `_repo.Update` and `_repo.Delete`, which probably report the number of rows affected, as the other write methods here also return the repository's int unchanged. Skipped tasks add nothing, so the sum tells the caller how many tasks actually changed. A survey with no tasks gives 0.

An example: survey 7 has three tasks. Task A has `CorrectiveId` 12 and state `Clean`. Task B has no id, `Synced` false and state `New`. Task C has `CorrectiveId` 15 and is already `Deleted`. With the present code, a caller looping over `DeleteTask` soft-deletes A, removes B, and re-stamps C with the current time and user. With the new method, A is soft-deleted with fresh stamps, B is removed, and C keeps its old `LastUpdated` and `LastUpdatedByUserId`. The result is the sum of A's update and B's delete, which is 2 if the repository returns rows affected.

There are a few edge cases. The list comes back from the repository as a `List`, so removing B from the store while iterating does not disturb the enumeration. Tasks that are `Dirty` or `Clean` but local-only cannot exist in a soft-deleted form, because the soft-delete branch requires an id or `Synced`. Filtering on `Deleted` therefore only ever skips server-known rows. The method still depends on `App.CurrentUser` being set, exactly as `DeleteTask` does today, and it adds no new assumption there. I add no null check on the repository result, matching how `GetSkillTypes` treats its repository.

Besides the new method, the header comment describes what the service writes, so it needs a sentence about the survey-wide delete and its skipping of already-deleted tasks. Otherwise it would be incomplete. The comment inside `DeleteTask` stays true as it is.

A test should pin the three cases from the example against a fake repository. Check that A reaches `Update` with `RecordState.Deleted`, that B reaches `Delete`, and that C is passed to neither. Check also that the return value equals the sum of the fake's results for A and B, and that an empty survey returns 0 without touching `Update` or `Delete`.

@@ -3,7 +3,8 @@
  * second repository. Add, update and delete stamp LastUpdated with local time before saving.
  * Update and delete also set RecordState: an edit marks the row Dirty, and a delete either
  * soft-deletes the row or removes it completely, depending on whether it has ever reached the
- * server.
+ * server. All tasks of one survey can be deleted in a single call, which applies the same rule
+ * to each task and leaves tasks that are already marked Deleted untouched.
  */
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models;
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Repositories;
@@ -77,5 +78,19 @@
 
             return _repo.Delete(corrective);            
         }
+
+        public int DeleteAllBySurveyId(int surveyId)
+        {
+            // Uses DeleteTask for every task of the survey, so server-known tasks are soft-deleted
+            // and local-only tasks are removed. Tasks already marked Deleted are skipped so their
+            // LastUpdated and LastUpdatedByUserId keep the values from the original delete.
+            var tasks = _repo.GetAllBySurveyId(surveyId);
+            var affected = 0;
+            foreach (var task in tasks.Where(t => t.RecordState != RecordState.Deleted))
+            {
+                affected += DeleteTask(task);
+            }
+            return affected;
+        }
     }
 }
